When a SCPI command or query is rejected while its parameters are being parsed, all that comes out is a status such as an invalid separator or a missing parameter. Nothing says which parameter was at fault or what the parser met there, so a rejected multi-parameter command is hard to diagnose. Each parameter failure should leave a diagnostic line giving the parameter's position, its type and the general kind of input found. Some commands take passwords, so the text sent must never appear in that output. Statuses, exceptions and accepted input must stay as they are.

The parameter loop has three ways to fail. It throws InvalidSeparator when the next character is not a comma, it throws MissingParameter when a required parameter is absent, and parameter.ParseParameter can throw something of its own. At the first two points the code knows the index, the parameter object and the character it stopped on, and it puts none of that into the exception. Only the status number survives, and for a command with several parameters that number fits several different mistakes.

Take a command with two required parameters that receives 5 7. The first parameter consumes 5, white space is allowed around the separator, and the character examined next is 7, code 55. That is not CommaChar, which is 44, so the present code throws InvalidSeparator and nothing else. With the new lines the same exception follows a trace line that reads, if the second parameter is a ScpiNumericParameter, "SCPI: Parameter 2 of 2 (ScpiNumericParameter): expected ',' before it but found a digit".

Now take 5, followed by a new line. The comma is accepted, the second parameter is absent and not optional, and today the result is a bare MissingParameter. The new trace says that parameter 2 of 2 is required but a new line was found. That separates a trailing comma or short command from input that simply ran out, which is reported as the end of input.

The obvious alternative is to put the detail into the exception. The only form of InstrumentException used here takes a status number, and whatever handles it probably turns that number into the instrument's error queue entry. Changing the text could change what a remote client reads back, so I keep the exceptions exactly as they are and write the detail on the side. System.Diagnostics.Trace suits this: it needs no new dependency, and where the output goes is decided by the listeners, not by this class.

What the line may contain needs care. One of the security commands is built from a password and a confirmation, and an unquoted password with a space in it could well stop the separator check on a character of the password itself. Even that single character should not end up in a log. So the helper names only structural characters exactly: the end of input, a new line, a comma and a semicolon. Anything else becomes a letter, a digit, a quote or another character, which is still enough to tell a forgotten comma from a stray symbol.

For the third failure I wrap only the ParseParameter call. I catch Exception and not just InstrumentException, because an unexpected failure inside a parameter is the one where the position helps most. The trace gives the exception's type name but leaves out its message, since a parameter could quote the offending input there. A bare throw then passes the same exception object on, so callers that catch by type or read the status see no difference. The character noted is the one on which the parameter began, because the reader may have moved on by the time it fails.

The work belongs in the static ParseParameters because queries call that same method with their own parameter array. Tracing there covers commands and queries alike, whereas tracing in the instance method would miss queries. The price is that the line cannot name the command, since the method receives only parameters, a reader and a transaction. Adding a name would mean changing the signature for its callers, and position plus type already narrows things down well.

Parsing that succeeds writes nothing, so ordinary traffic causes no output and the only added cost there is entering a try block. An absent optional parameter that fills in its default stays silent too, because that is normal use. If filling in the default itself throws, the trace shows that the parameter started at the end of input, a new line or a semicolon, which points at the default and not at something the sender typed. Positions count from one, as a person reading a command would count them.

Tests should attach a listener and check one line for each kind of failure, including the position, while asserting that the status or exception type is what it is today. An exception thrown by a stub parameter should arrive as the same instance. A case with a password-like argument and a missing comma should assert that neither the argument nor any single character of it is reported as such, only its kind. A successful parse with an omitted optional parameter should produce no output at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Agilent.Cdf.Api.UI.UIAdapters;
 
 namespace Agilent.Cdf.Api.UI.Scpi
@@ -12,6 +13,7 @@
         private const int NL = 10;
         private const int CommaChar = 44;
         private const int SemicolonChar = 59;
+        private const string TraceCategory = "SCPI";
 
         private ScpiParameter[] m_parameters;
         private UIAction m_action;
@@ -54,6 +56,8 @@
         /// Parses the parameters in order with ',' between them and white space allowed around it.
         /// An absent optional parameter fills in its own default; an absent required one is a
         /// missing parameter. The reader is left on the first character after the last parameter.
+        /// A failure is traced with the parameter's position and type before it is thrown on. The
+        /// text that was read is never traced, since it may be a password.
         /// </summary>
         internal static void ParseParameters(ScpiParameter[] parameters, ScpiReader reader, UITransaction transaction)
         {
@@ -67,6 +71,7 @@
                 {
                     if (c != CommaChar)
                     {
+                        TraceFailure(parameters, i, "expected ',' before it but found " + DescribeChar(c));
                         throw new InstrumentException(ScpiStatusNumber.InvalidSeparator);
                     }
                     reader.Read();
@@ -76,10 +81,52 @@
                 }
                 if (atEnd && !parameter.IsOptional)
                 {
+                    TraceFailure(parameters, i, "required but found " + DescribeChar(c));
                     throw new InstrumentException(ScpiStatusNumber.MissingParameter);
                 }
-                parameter.ParseParameter(reader, transaction);
+                try
+                {
+                    parameter.ParseParameter(reader, transaction);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(parameters, i, ex.GetType().Name + " while parsing from " + DescribeChar(c));
+                    throw;
+                }
             }
+        }
+
+        private static void TraceFailure(ScpiParameter[] parameters, int index, string problem)
+        {
+            Trace.WriteLine("Parameter " + (index + 1) + " of " + parameters.Length
+                + " (" + parameters[index].GetType().Name + "): " + problem, TraceCategory);
+        }
+
+        /// <summary>
+        /// Names the characters that structure a command and gives only the kind of any other,
+        /// so that no part of a parameter's value reaches the trace.
+        /// </summary>
+        private static string DescribeChar(int c)
+        {
+            switch (c)
+            {
+                case -1:
+                    return "the end of input";
+                case NL:
+                    return "a new line";
+                case CommaChar:
+                    return "','";
+                case SemicolonChar:
+                    return "';'";
+                case '"':
+                case '\'':
+                    return "a quote";
+            }
+            if (char.IsLetter((char)c))
+            {
+                return "a letter";
+            }
+            return char.IsDigit((char)c) ? "a digit" : "another character";
         }
     }
 }
